Reassigning a StructuralConnectionTypeInfoDataWeakHandle is destructive when it fails. assign throws away the current weak pointer before the new one exists, so an exception while the new link is being made leaves the handle empty, although the object it pointed to may be perfectly alive.

A failed assign should leave the handle on the object it had before. If the new link is made but releasing the old weak pointer throws, the exception should still reach the caller, with the handle on the new object. Successful assigns, null objects, a null allocation and disposal should end as they do today.

The weakness is in the order of work inside assign. Its first statement is deleteWeakPointer(), and only after that does it ask Module1.@new for an 8-byte block and link it to the object. Everything that can go wrong while building the replacement therefore goes wrong at a moment when the old weak pointer is already gone and m_weakPtr is already null.

The existing code clearly expects that building can fail. It keeps a flag that becomes true only once linking has succeeded, and a finally block that deletes the fresh block otherwise. The comment there says that m_weakPtr is not set and the exception goes on. That takes care of the native memory, but not of the handle: "not set" really means "left null by the earlier delete", not "left as the caller had it".

Take a handle whose m_weakPtr is a block at 0x1000 linked to object A, and call assign with object B. Say the new block comes back at 0x2000 and feedWeakPtr throws. Under the present lines 0x1000 is deleted first and the field becomes null, then 0x2000 is allocated, the throw happens, the finally block deletes 0x2000, and the exception leaves with m_weakPtr still null. A was never the problem, yet the handle has lost it. With the order reversed, 0x2000 is allocated and deleted in the same way, the exception leaves in the same way, but m_weakPtr is still 0x1000 and still linked to A.

So the shape I want is build first, then switch. I split assign into two steps: a static createWeakPointer that allocates and links a block and returns it, and a replaceWeakPointer that puts a block in the field and releases whatever was there. Making the builder static is deliberate. It has no access to m_weakPtr, so it cannot disturb the handle while it is still able to fail, and that property is then enforced by the language instead of by a comment.

I considered a smaller alternative: keep the body in one piece and just move the deleteWeakPointer() call down to right before the field is set. That fixes the first failure but opens another. If the native delete of the old block throws at that point, the new block is already complete, the flag is already true, and nothing owns it, so it leaks. I would need a second guarded region to clean it up. Storing the new block in the field before deleting the old one avoids that, because from then on the handle owns it.

Another option is to keep the existing block and simply point it at the new object with setProxyLinkTarget. That would save an allocation, but I don't know from here whether that call undoes the registration of the previous target, and the present code only ever uses it on a fresh block. I would have to check the native side first, so I stay with a fresh block per assign, which relies on nothing new.

The order inside replaceWeakPointer matters. It copies the field into a local, writes the new value, and only then calls deleteStructuralConnectionTypeInfoWeakPointer on the copy if it is not null. The present deleteWeakPointer gets a similar effect with a try/finally that nulls the field even when the delete throws. Writing the field first needs no finally, and deleteWeakPointer becomes replaceWeakPointer(null): an empty handle does nothing, a filled one ends up null, and a throwing delete still leaves it null while the exception propagates. The release logic then lives in one place rather than two.

There is one difference in assign that a caller could notice besides the main one. Today, if deleting the old block throws, assign stops there, B is never linked, and the handle is empty. After the change, with 0x1000 for A and 0x2000 for B, the field already holds 0x2000 when the delete of 0x1000 throws. The exception still reaches the caller, but the handle now points at B. I think that is the right result: the new link is valid, the old block cannot be trusted after a failed delete, and the later release of the handle frees 0x2000 normally.

The null cases need care because there are two of them. assign(null) is legitimate: the block is created, its link target is null, and it replaces the old one just as it does now. A null return from Module1.@new is different: nothing throws, and today the field ends up null. I was tempted to treat it as a failure and keep A, but without an exception the caller would believe the handle refers to B while it quietly still refers to A. An empty handle is the safer answer and also today's answer, so createWeakPointer returns the null and assign stores it.

That also makes the separate weakPtr local and its else branch pointless. In the branch with a block, weakPtr is set to ptr, and in the other it is set to null when ptr is itself null, so it equals ptr either way. Returning ptr directly says the same thing with less to read. The flag and the finally stay as they are, since they still guard the raw block.

For a short time during a reassign two native blocks now exist, where before there was at most one. When A is reassigned to A, feedWeakPtr runs while the old weak pointer to A is still registered. Several weak pointers to one object are probably ordinary for that registration, since separate handles can refer to the same object, but it is the one assumption worth checking on the native side. The header comment states the old rule outright, so it has to be rewritten, and the comments in the builder that speak of the field need the same attention.

As for callers, StructuralConnectionTypeInfoDataProxy creates a handle and calls assign on it when it does not own the object. At that point the handle is empty, so a failure there leaves it empty exactly as now, and the signature of assign does not change. The gain is for any handle that is assigned more than once.

A test should pin the first failure: assign A, make linking B throw, and check that the exception arrives, that the handle still yields A, and that the block for B was deleted once. A second should make the release of A's block throw and check that the handle yields B and that disposing frees B's block once. Beyond those I would cover a plain reassign, which must delete A's block exactly once, a null allocation, which must leave the handle empty, and a double Dispose, which must not delete anything twice.

@@ -1,9 +1,11 @@
 /*
  * Holds a native weak pointer to a StructuralConnectionTypeInfoData object. assign builds a fresh
  * weak-pointer block linked to the object. getValidPtr validates that block, reads its link
- * target, and validates the target. Each assign first deletes the previous weak pointer, and every
- * release path uses deleteWeakPointer, which nulls the field, so at most one weak pointer is held
- * at a time.
+ * target, and validates the target. assign completes the new weak pointer before it gives up the
+ * previous one, so an assign that fails while building leaves the handle on its earlier object.
+ * Every change after construction goes through replaceWeakPointer, which stores the new value and
+ * then deletes the old block. Two blocks exist only for the short time inside assign, and the
+ * handle itself never refers to more than one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,7 @@
 {
 	internal partial class StructuralConnectionTypeInfoDataWeakHandle : IDisposable
 	{
+		// Owned by this handle. After construction only replaceWeakPointer writes it.
 		private unsafe NativeStructuralConnectionTypeInfoWeakPointer* m_weakPtr;
 
 		internal unsafe StructuralConnectionTypeInfoDataWeakHandle()
@@ -31,13 +34,21 @@
 
 		internal unsafe void assign(StructuralConnectionTypeInfoData* pObject)
 		{
-			// Releases the current weak pointer before building a new one, so reassigning does not
-			// keep two.
-			deleteWeakPointer();
+			// Everything that can fail while linking happens here, before the current weak pointer
+			// is touched. If this throws, the handle still refers to its earlier object.
+			NativeStructuralConnectionTypeInfoWeakPointer* weakPtr = createWeakPointer(pObject);
+			// A null result also replaces the current weak pointer. Keeping the earlier object
+			// without an exception would let the caller mistake it for pObject.
+			replaceWeakPointer(weakPtr);
+		}
+
+		// Allocates a weak-pointer block and links it to pObject. It is static so that it cannot
+		// change the handle while it may still fail. The caller owns the returned block.
+		private static unsafe NativeStructuralConnectionTypeInfoWeakPointer* createWeakPointer(StructuralConnectionTypeInfoData* pObject)
+		{
 			// An 8-byte native block is allocated and then used as a ProxyLink.
 			NativeStructuralConnectionTypeInfoWeakPointer* ptr = (NativeStructuralConnectionTypeInfoWeakPointer*)Module1.@new(8uL);
 			bool flag = false;
-			NativeStructuralConnectionTypeInfoWeakPointer* weakPtr;
 			try
 			{
 				if (ptr != null)
@@ -46,11 +57,6 @@
 					// registered through feedWeakPtr as a ReferenceableClass.
 					ReferenceableClass* pObject2 = ((pObject == null) ? null : Module1.feedWeakPtr((ReferenceableClass*)pObject));
 					Module1.setProxyLinkTarget((ProxyLink*)ptr, pObject2);
-					weakPtr = ptr;
-				}
-				else
-				{
-					weakPtr = null;
 				}
 				// Set only after linking succeeds. If feedWeakPtr or setProxyLinkTarget throws,
 				// the flag stays false.
@@ -60,14 +66,13 @@
 			{
 				if (!flag)
 				{
-					// On failure the new block is deleted, m_weakPtr is not set, and the exception
-					// goes on.
+					// On failure only the new block is deleted, and the exception goes on. The weak
+					// pointer that the handle already holds is not involved.
 					Module1.delete(ptr, 8uL);
 				}
 			}
-			// If the allocation returned null, the field stays null, just as deleteWeakPointer
-			// left it.
-			m_weakPtr = weakPtr;
+			// Null if the allocation returned null, which assign stores as an empty handle.
+			return ptr;
 		}
 
 		internal unsafe StructuralConnectionTypeInfoData* getValidPtr()
@@ -82,18 +87,20 @@
 
 		private unsafe void deleteWeakPointer()
 		{
-			try
+			// Leaves the handle empty, even if the native delete throws.
+			replaceWeakPointer(null);
+		}
+
+		// Takes ownership of weakPtr, which may be null, and releases the block held until now.
+		private unsafe void replaceWeakPointer(NativeStructuralConnectionTypeInfoWeakPointer* weakPtr)
+		{
+			// The field is switched before the native delete runs. If that delete throws, the handle
+			// already owns the new block, so nothing leaks and the old block is never used again.
+			NativeStructuralConnectionTypeInfoWeakPointer* previous = m_weakPtr;
+			m_weakPtr = weakPtr;
+			if (previous != null)
 			{
-				NativeStructuralConnectionTypeInfoWeakPointer* ptr = m_weakPtr;
-				if (ptr != null)
-				{
-					Module1.deleteStructuralConnectionTypeInfoWeakPointer(ptr, 1u);
-				}
-			}
-			finally
-			{
-				// Cleared in finally, so a throwing delete still leaves the handle empty.
-				m_weakPtr = null;
+				Module1.deleteStructuralConnectionTypeInfoWeakPointer(previous, 1u);
 			}
 		}
 
